The descriptor and catalog tests only ever use one descriptor type, the probe. Nothing checks that a catalog holding several descriptors keeps them apart: an alias mapped to one path must not resolve to another, replacing one path must leave the others in place, and a path with no class net cache must give nothing. Owner reading is only exercised on the probe, the probe's third field is never inspected, and nothing shows that an untouched field stays undecoded. I want coverage for these multi-descriptor and unmarked cases, so that a regression in lookup or replacement cannot pass unnoticed.

The tests build a single nested descriptor, Probe, with three fields: a handled bFlag and two handle-less object references, Owner and Instigator. Every assertion is made against that one type. The catalog test adds one Probe, an alias, a subobject name and a class net cache, then replaces the Probe with a new instance. It pins the replacement with Assert.Single over ExportGroupDefinitions. That proves replacement does not duplicate an entry. It cannot tell "replace the entry with the same Path" apart from "clear everything and add the new one", because there is only ever one entry.

That is the main gap I want to close. A catalog in real use holds many descriptors, and the interesting failures are cross-talk. A lookup keyed on the wrong thing could return the first registered descriptor. An alias could be applied too eagerly. A replacement could drop unrelated definitions. None of these can show up with one descriptor. So I need a second descriptor type with its own path, and a test that registers both.

I will add a small nested Beacon next to Probe. It derives from ExportGroupDescriptor<Beacon>, has the path "/Game/Test/Beacon.Beacon_C" and the same Actors | Ownership categories, and has one Owner property configured with ObjectNetGuid, the way Probe does it. I give it the same categories on purpose. ActorOwnerReferences.Read might take category membership into account, and I do not want the owner checks to hinge on that. Beacon gets no Configured counter, because the counting test is about Probe alone and another counter would be noise.

I will not widen the existing catalog test. Its Assert.Single checks are exact and worth keeping. Adding a second descriptor there would force me to loosen them. Instead, a new test builds its own catalog with the same alias provider and adds a Probe and a Beacon. It then checks four things. Each path finds its own descriptor. The alias still resolves to the probe and not the beacon. FindClassNetCache on the beacon's path plus "_ClassNetCache" gives null, because none was registered. Finally, after a replacement Probe is added, the definitions contain the replacement and the beacon, and no longer contain the original probe. Looking up the beacon's path also still returns the beacon.

For the membership checks I use Assert.Contains and Assert.DoesNotContain with a predicate that compares each definition's Baseline by reference. The existing test already reads Baseline off a definition, so I know it exists. Using the predicate overloads avoids a count that would need a LINQ call the file does not use today. As an example, after the replacement the current code is expected to leave two definitions: one whose Baseline is the replacement Probe and one whose Baseline is the Beacon. If replacement wrongly cleared the catalog, the beacon check would fail. If it appended instead of replacing, the DoesNotContain check on the original probe would fail.

In the descriptor test the third field, Instigator, is never looked at, even though it is the case that shows default categories apply to every field without a handle and not just the first. I will read probe.Fields[2] and assert a null handle, the export name "Instigator" and the descriptor's Actors | Ownership categories. I will also assert the ObjectNetGuid decoder, using the same tuple shape as the Owner check. Then I pin Fields to exactly three entries, so a Configure that registered something twice would be caught.

The same test marks Owner and Flag, and checks that "bFlag" counts as decoded, but it only shows the negative side for a real field before anything is marked. I will assert that HasDecoded("Instigator") is false after those marks. Marking Owner must not spill over to the other object reference that shares its decoder and categories. This is cheap, and it catches an implementation that matches names too loosely.

For owner references, the existing test covers the Probe with Owner decoded, a decoded zero, and a value that is not a descriptor. I will add a Beacon with Owner set to new(5). Before any mark, ActorOwnerReferences.Read(beacon) should be empty. That is the same rule that keeps Instigator's 9 out of the Probe result. After MarkDecoded("Owner") it should equal new ActorOwnerReferences(5, null, null), matching how Probe's Owner of 7 reads as (7, null, null). I do not assert anything about the other two positions beyond repeating that known null shape, since the Beacon has no properties that would fill them. That Read works on a second descriptor type is probably true of the current code, because it already accepts an arbitrary object and handles a plain string. That is exactly why it is worth pinning.

Edge cases I am deliberately leaving alone are MarkDecoded on a name that is not a field, and whether a second Probe instance reruns Configure. The file gives no evidence of either behaviour, and a test that guesses would be a test of my guess. Everything I add only strengthens checks. No existing assertion changes, and no production code is touched; the only new type is the private test descriptor.

@@ -25,6 +25,22 @@
         }
     }
 
+    /// <summary>
+    /// A second descriptor with its own path, so catalog and owner tests can check behaviour across
+    /// descriptor types.
+    /// </summary>
+    private sealed class Beacon : ExportGroupDescriptor<Beacon>
+    {
+        public override string Path => "/Game/Test/Beacon.Beacon_C";
+        public override ExportCategory Categories => ExportCategory.Actors | ExportCategory.Ownership;
+        public NetObjectReference? Owner { get; set; }
+
+        protected override void Configure()
+        {
+            AddProperty(x => x.Owner).ObjectNetGuid();
+        }
+    }
+
     [Fact]
     public void DescriptorRecordsItsFieldsOnceAndTracksDecodedPropertiesByPropertyOrExportName()
     {
@@ -44,6 +60,11 @@
         // | Ownership.
         Assert.Equal((null, "Owner", ExportCategory.Actors | ExportCategory.Ownership), (owner.Handle, owner.ExportName, owner.Categories));
         Assert.Same(FieldEncoding.ObjectNetGuid, owner.Decoder);
+        // Instigator is handle-less as well and takes the same default categories.
+        var instigator = probe.Fields[2];
+        Assert.Equal((null, "Instigator", ExportCategory.Actors | ExportCategory.Ownership), (instigator.Handle, instigator.ExportName, instigator.Categories));
+        Assert.Same(FieldEncoding.ObjectNetGuid, instigator.Decoder);
+        Assert.Equal(3, probe.Fields.Count);
 
         Assert.False(probe.HasDecoded("Flag"));
         // Marking is idempotent and keeps first-mark order, so Owner, Flag, Owner gives [Owner,
@@ -52,6 +73,8 @@
         probe.MarkDecoded("Flag");
         probe.MarkDecoded("Owner");
         Assert.True(probe.HasDecoded("bFlag"));
+        // A field that was never marked stays undecoded, even though it shares Owner's decoder.
+        Assert.False(probe.HasDecoded("Instigator"));
         Assert.Equal(["Owner", "Flag"], probe.DecodedProperties);
 
         // The payload is a new Probe with no decoded marks, even though the catalog instance has
@@ -92,6 +115,31 @@
     }
 
     [Fact]
+    public void CatalogKeepsDescriptorsWithDifferentPathsApart()
+    {
+        var catalog = new DescriptorCatalog { PathAliasProvider = new Aliases("/Game/Other/Alias.Alias_C", "/Game/Test/Probe.Probe_C") };
+        var probe = new Probe();
+        var beacon = new Beacon();
+        catalog.Add(probe);
+        catalog.Add(beacon);
+
+        Assert.Same(probe, catalog.FindExportGroup(probe.Path));
+        Assert.Same(beacon, catalog.FindExportGroup(beacon.Path));
+        // The alias only points at the probe's path, so it never resolves to the beacon.
+        Assert.Same(probe, catalog.FindExportGroup("/Game/Other/Alias.Alias_C"));
+        // No class net cache was registered for the beacon.
+        Assert.Null(catalog.FindClassNetCache(beacon.Path + "_ClassNetCache"));
+
+        // Replacing the probe's path swaps only that definition and leaves the beacon in place.
+        var replacement = new Probe();
+        catalog.Add(replacement);
+        Assert.Contains(catalog.ExportGroupDefinitions, d => ReferenceEquals(d.Baseline, replacement));
+        Assert.Contains(catalog.ExportGroupDefinitions, d => ReferenceEquals(d.Baseline, beacon));
+        Assert.DoesNotContain(catalog.ExportGroupDefinitions, d => ReferenceEquals(d.Baseline, probe));
+        Assert.Same(beacon, catalog.FindExportGroup(beacon.Path));
+    }
+
+    [Fact]
     public void OwnerReferencesAreReadOnlyFromDecodedNonZeroReferences()
     {
         // Instigator holds 9 but is never marked decoded, so only Owner (7) is read.
@@ -105,5 +153,12 @@
         zero.MarkDecoded("Owner");
         Assert.True(ActorOwnerReferences.Read(zero).IsEmpty);
         Assert.True(ActorOwnerReferences.Read("not a payload").IsEmpty);
+
+        // Reading is not tied to the probe: a beacon's Owner is ignored until it is marked decoded,
+        // and then reads the same way.
+        var beacon = new Beacon { Owner = new(5) };
+        Assert.True(ActorOwnerReferences.Read(beacon).IsEmpty);
+        beacon.MarkDecoded("Owner");
+        Assert.Equal(new ActorOwnerReferences(5, null, null), ActorOwnerReferences.Read(beacon));
     }
 }
